The course carousel on the mode selection screen can only be turned by dragging it. A player who does not think to drag sees one page, with no control that leads to training or PvP and no sign of which side has more pages. Please support a previous and a next button that each move one page and behave exactly like a released drag, including the title, description, highlight and selected mode. A button should look dimmed when there is no page on its side, and a press during a drag should do nothing. Scenes without the buttons must keep working.

The only thing that turns the carousel by hand today is releasing a drag. onScrollRelease takes scrollViewPanel.clipOffset.x, gives it to findNearest, and springs the panel to whatever comes back. There is no entry point a button could call to say "one page to the right", so a scene cannot offer arrows even if someone draws them.

The reason it is awkward to add one is that findNearest does three jobs. It decides the direction from the offset, it moves currentX by 700 and clamps it, and then it loops over snapPos to find which page that was and writes RaceInfo.isSinglePlayer, RaceInfo.CourseSelected, the labels and currentSprite. A button has no offset to pass. It could fake one, say currentX plus 1, but that would bury the intent in a trick and still leave the caller to start the spring.

resetCourse is the other candidate, since it already takes a page number. It does not fit as it stands, because it turns anything outside 0 and 1 into 1. Pressing next on the missions page would ask for page 2 and land on page 1 again, so PvP would be unreachable by button. Widening that check is tempting, but it would change what resetCourse(2) gives to anyone who calls it now, and nothing in this request asks for that. I leave the fallback alone.

What resetCourse does after its check is the part worth sharing: set the selected course, spring the panel, set the labels, the sprite and the single-player flag. That is the same state findNearest writes, spelled out a second time. I put it into one private method, showCourse, which trusts its argument, and let the drag, the buttons and resetCourse all end there. A third copy for the buttons would be the one most likely to miss a field later.

With pages as the common currency, currentX stops earning its place. It only ever holds one of the three values in snapPos, and findNearest has to search for the index again. I keep the index itself in currentCourse, starting at 1, which is the page at offset 0 where currentX starts. The position is then snapPos[currentCourse], and the literal 700 step disappears from the logic, so the spacing lives in snapPos alone. The comments on both fields have to follow, as does the header comment.

The drag result must come out the same. Take currentX at 0 and a release at offset 120. Today 120 is greater than 0, currentX becomes 700, the loop matches page 2, isSinglePlayer becomes false and the method returns -700 for the spring. Under the new lines currentCourse is 1, 120 is greater than snapPos[1], the candidate is page 2, it exists, and showCourse(2) writes the same state and springs to -700.

The end of the row matters as well. On page 2 with a release at 760, the present code goes to 1400 and clamps back to 700, so the page stays and the panel springs back into place. The new findNearest proposes page 3, hasCourse says there is none, and it returns the current page. showCourse still runs, so the overscrolled panel is still pulled back. An offset exactly equal to the current page also keeps that page, as now.

For the buttons, going past the end should do nothing at all. There is no overscroll to correct, so stepCourse simply returns when hasCourse is false. Wrapping from PvP round to training is an alternative, but drags clamp at both ends, and a button that behaves differently from the drag would be confusing. It would also slide the panel across two pages in one go.

The case that needs care is a button pressed while a finger still holds the panel. Suppose the panel is on page 1, dragged to offset 120, and next is pressed. If that moved currentCourse to 2 straight away, the release would compare 120 with 700, decide the drag went left, and return to page 1. So stepCourse ignores the press while scrollview.isDragging is true. It also checks listenToRelease, because FixedUpdate handles the release on its next step, and a press landing in that short gap would hit the same problem.

A press while the panel is still springing is fine. The step counts from currentCourse, which is the page being sprung to, so two quick presses of next from training end on PvP. Grabbing the panel during a spring still compares the offset with the target page, as a second quick drag does today. I do not alter that, since the request is about buttons and not about how a drag is judged.

For dimming I add two optional sprite fields, arrowPrev and arrowNext, and fade them in FixedUpdate next to the course sprites. The rate of 2 per second and the low value of 0.25 are the ones the course sprites already use, so the arrows move in step with them. I clamp at both limits, so an arrow settles at exactly 1 or 0.25. Going from full to dim takes about 0.375 seconds. Because the state is derived from currentCourse on every step, it is right after a drag, a button press or a resetCourse without any of them having to announce it.

Existing scenes will have both fields empty, so fadeArrow returns at once for a null sprite, and a scene may also wire only one. The handlers are public methods without arguments, named in the style of the other UI button callbacks, and they still have to be hooked up in the scene for the feature to appear. If an arrow carries a UIButton whose own colour tween touches alpha, the two will probably compete, so that should be checked when it is wired.

Outside this class, the garage, title, loading and race finish code open the carousel through onEnter, and other screens use the launch methods. None of those signatures move. Within resetCourse the spring now starts after the labels are set instead of before, which makes no difference because the panel only moves on later frames. onScrollRelease and findNearest are private, so changing the argument and the meaning of the return value affects nobody else.

Tests should pin that next from page 1 gives CourseSelected 2 with the PvP title, that another next leaves it at 2, and that two presses of previous from there reach page 0 with isSinglePlayer true. A press during a drag should change nothing, and the release should then still go one page toward the drag. I would also check that resetCourse(2) still opens page 1, that the previous arrow settles at 0.25 on page 0 and returns to 1 on page 1, and that everything runs with both arrow fields empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page course carousel (training, missions, PvP) and launches the chosen mode. When a
- * drag is released, findNearest snaps the scroll panel one page toward the drag. It also updates
- * RaceInfo.CourseSelected, RaceInfo.isSinglePlayer, the title and description labels, and the
- * highlighted sprite, and resetCourse does the same for a given page. The other methods set
+ * drag is released, findNearest picks the page one step toward the drag; the arrow buttons also
+ * step one page, and resetCourse opens a given page. All of them end in showCourse, which springs
+ * the scroll panel and updates RaceInfo.CourseSelected, RaceInfo.isSinglePlayer, the title and
+ * description labels, and the highlighted sprite. The other methods set
  * CourseMission.currentMission and hand off to the single-player pane, the tech prompts or the
  * loading screen. onLobbyStartBtn is the final start for both missions and free PvP.
  */
@@ -16,6 +17,12 @@
 	public UIScrollView scrollview;
 	public UIPanel scrollViewPanel;
 	public UISprite[] list_courseSprite;
+	/// <summary>
+	/// Sprites of the previous and next page buttons, dimmed while there is no page on their side.
+	/// Either may be left empty in the inspector.
+	/// </summary>
+	public UISprite arrowPrev;
+	public UISprite arrowNext;
 	private string[] title    = {"TRAINING MODE", 
 		"MISSIONS", 
 		"PVP"};
@@ -24,14 +31,14 @@
 		"FULL BLOWN PLAYER VERSUS PLAYER RACE, STAY AHEAD OF YOUR OPPONENT TO WIN THE RACE."};
 
 	/// <summary>
-	/// Clip-offset x of each page, indexed like title, descr and list_courseSprite; the 700 spacing
-	/// matches the step used in findNearest.
+	/// Clip-offset x of each page, indexed like title, descr and list_courseSprite. The panel is
+	/// sprung to the negation of these values.
 	/// </summary>
 	private int[] snapPos = {-700, 0, 700};
 	/// <summary>
-	/// The panel is sprung to the negation of this value.
-	/// </summary>
-	private int currentX = 0;
+	/// Index into snapPos of the page the panel rests on or is springing to.
+	/// </summary>
+	private int currentCourse = 1;
 	private bool listenToRelease = false;
 
 	public int tesetcourse = 0;
@@ -59,6 +66,8 @@
 			listenToRelease = false;
 			onScrollRelease();
 		}
+		fadeArrow(arrowPrev, hasCourse(currentCourse - 1));
+		fadeArrow(arrowNext, hasCourse(currentCourse + 1));
 		// Unselected sprites fade at 2 per second until alpha falls below 0.25 (not while hovered)
 		// and shrink at 1 per second down to 0.8; the selected sprite climbs back to alpha 1 and
 		// scale 1.
@@ -83,40 +92,74 @@
 	}
 
 	private void onScrollRelease (){
-		SpringPanel.Begin (this.gameObject, new Vector3 (findNearest(scrollViewPanel.clipOffset.x, snapPos), 0,0), 8);
-	}
-
-	/// <summary>
-	/// Moves at most one page per release, toward the side the offset lies on, clamped at both
-	/// ends; an equal offset keeps the page. Example: currentX 0 and offsetX 120 give currentX 700,
-	/// page 2, and a return value of -700.
-	/// </summary>
-	private int findNearest (float offsetX, int[] listpos){
-		if (offsetX < currentX) {
-			currentX = currentX - 700;
-			if(currentX <= snapPos[0]){
-				currentX = snapPos[0];
-			}
-		} else if (offsetX > currentX) {
-			currentX = currentX + 700;
-			if(currentX >= snapPos[snapPos.Length-1]){
-				currentX = snapPos[snapPos.Length-1];
-			}
-		} 
+		showCourse(findNearest(scrollViewPanel.clipOffset.x));
+	}
+
+	/// <summary>
+	/// Returns the page one step from the current one, toward the side the offset lies on. An equal
+	/// offset, or no page on that side, keeps the current page. Example: on page 1 an offsetX of
+	/// 120 gives page 2; on page 2 an offsetX of 760 gives page 2 again.
+	/// </summary>
+	private int findNearest (float offsetX){
+		int course = currentCourse;
+		if (offsetX < snapPos[currentCourse]) {
+			course = currentCourse - 1;
+		} else if (offsetX > snapPos[currentCourse]) {
+			course = currentCourse + 1;
+		}
+		if(!hasCourse(course)){
+			course = currentCourse;
+		}
+		return course;
+	}
+
+	private bool hasCourse (int course){
+		return course >= 0 && course < snapPos.Length;
+	}
+
+	/// <summary>
+	/// Springs the panel to an existing page and updates everything that depends on the page.
+	/// </summary>
+	private void showCourse (int course){
+		currentCourse = course;
+		RaceInfo.CourseSelected = course;
 		// Only page 0 counts as single player.
-		for(int i = 0; i < snapPos.Length; i++){
-			if (currentX == snapPos[i]){
-				if(i == 0){
-					RaceInfo.isSinglePlayer = true;
-				}else{
-					RaceInfo.isSinglePlayer = false;
-				}
-				resetCourseDescri(i);
-				RaceInfo.CourseSelected = i;
-				currentSprite = list_courseSprite[i];
-			}
-		}
-		return -currentX;
+		RaceInfo.isSinglePlayer = (course == 0);
+		resetCourseDescri(course);
+		currentSprite = list_courseSprite[course];
+		SpringPanel.Begin (this.gameObject, new Vector3 (-snapPos[course], 0,0), 8);
+	}
+
+	private void stepCourse (int step){
+		// While a drag is held or its release is still pending, the release decides the page;
+		// stepping now would make findNearest compare the offset with the wrong page.
+		if(scrollview.isDragging || listenToRelease){
+			return;
+		}
+		if(hasCourse(currentCourse + step)){
+			showCourse(currentCourse + step);
+		}
+	}
+
+	/// <summary>
+	/// Fades at 2 per second, up to alpha 1 when there is a page to step to and down to 0.25 when
+	/// there is none.
+	/// </summary>
+	private void fadeArrow (UISprite arrow, bool canStep){
+		if(arrow == null){
+			return;
+		}
+		if(canStep && arrow.alpha < 1f){
+			float alpha = arrow.alpha + Time.deltaTime*2;
+			if(alpha > 1f){
+				alpha = 1f;}
+			arrow.alpha = alpha;
+		}else if(!canStep && arrow.alpha > 0.25f){
+			float alpha = arrow.alpha - Time.deltaTime*2;
+			if(alpha < 0.25f){
+				alpha = 0.25f;}
+			arrow.alpha = alpha;
+		}
 	}
 
 	public void resetCourse (int course){
@@ -126,16 +169,7 @@
 		if(course < 0 || course > 1){
 			course = 1;
 		}
-		RaceInfo.CourseSelected = course;
-		currentX = snapPos[course];
-		SpringPanel.Begin (this.gameObject, new Vector3 (-currentX, 0,0), 8);
-		resetCourseDescri(course);
-		currentSprite = list_courseSprite[course];
-		if(course == 0){
-			RaceInfo.isSinglePlayer = true;
-		}else{
-			RaceInfo.isSinglePlayer = false;
-		}
+		showCourse(course);
 	}
 
 	public void resetCourseDescri (int course){
@@ -191,6 +225,14 @@
 	}
 
 	//-------------  callbacks
+
+	public void onPrevCourseBtn(){ // called by UI btn
+		stepCourse(-1);
+	}
+
+	public void onNextCourseBtn(){ // called by UI btn
+		stepCourse(1);
+	}
 
 	public void onPVPCourseBtn(){ // called by UI btn
 		// Guests get an error message and the register prompt, and the panel stays open.
